The Get Rect Transform Property function can output a transform's rectangle only in its local space. Placing something in the world at a corner or the centre of a UI element means redoing the conversion by hand for pivot, scale and rotation. Let users select the world-space position of the rectangle's centre and of each of its four corners, without disturbing selections already saved in scenes.

The Rect case passes transform.rect straight to _output, and its comment says what that means: a rectangle in the transform's local space. It is the right value for measuring an element, but not for placing something against it. To find where a corner sits in the world, a user has to take the Rect apart and then apply position, rotation and scale to the result. The transform already holds everything needed for that, so this function is the natural place to offer the answer.

I want five more selections: the centre and the four corners, each a world-space Vector3. Each takes a point of transform.rect and passes it through TransformPoint, which applies the whole parent chain. GetWorldCorners would also work for the corners, but it needs a four-element array filled on each execution and an index whose meaning has to be remembered, and it says nothing about the centre. With rect.min, rect.max, rect.center and two mixed points, each case stays a single statement like its neighbours. A single world-space Rect is no alternative, because a Rect cannot describe a rotated element.

Take an element of 200 by 100 with a centred pivot, at world position (300, 200, 0), unrotated and at scale 1. Today the Rect selection gives x -100, y -50, width 200, height 100, and nothing there reveals the world location. With the new selections the bottom left is (200, 150, 0), the top right is (400, 250, 0) and the centre is (300, 200, 0). If the pivot moves to (0, 0) at the same position, the bottom left becomes (300, 200, 0) and the centre (400, 250, 0), which shows why the centre deserves its own entry: it matches the pivot point only when the pivot is in the middle.

Rotation needs a clear rule. The corner names follow the rectangle's own axes, so after a quarter turn about z the first element's bottom left lands at (350, 100, 0), even though on screen it is then at the lower right. I prefer this to re-sorting corners by world coordinates, since the selected corner stays attached to the same part of the element. A comment at the cases should say so.

The enum members have no explicit numbers, and the selection is probably serialized by number, so the new ones must follow Up, where names starting with World also fit the alphabetical order; a short comment there keeps someone from sorting later additions in among the older members. The header sentence that each case copies one property stops being true and needs rewording. The inspector probably builds its choices from the enum, but that still has to be checked. A test should pin down all five points for an off-centre pivot, a scaled parent and a rotated element, and confirm that Up keeps its number and Rect still returns the local rectangle.

@@ -1,8 +1,9 @@
 /*
  * Reads one selected property of a RectTransform and writes it to the output. The component comes
  * from _sourceVar, with the serialized _source passed in. OnReset seeds _source from the same
- * GameObject. Execution stops when no RectTransform resolves. Each case copies one property, and
- * the rotation cases convert to Euler angles.
+ * GameObject. Execution stops when no RectTransform resolves. Most cases copy one property. The
+ * rotation cases convert to Euler angles, and the world rectangle cases convert one point of the
+ * local rectangle to world space.
  */
 using UnityEngine;
 
@@ -104,6 +105,25 @@
 						// rectangle.
 						_output.SetValue(transform.rect);
 						break;
+				case Property.WorldBottomLeft:
+						// The World cases output points of that rectangle in world space. Corners
+						// are named along the rectangle's own axes, so a rotated transform keeps
+						// the same corner under the same name.
+						_output.SetValue(transform.TransformPoint(transform.rect.min));
+						break;
+				case Property.WorldBottomRight:
+						_output.SetValue(transform.TransformPoint(new Vector2(transform.rect.xMax, transform.rect.yMin)));
+						break;
+				case Property.WorldCenter:
+						// The center differs from the position unless the pivot is in the middle.
+						_output.SetValue(transform.TransformPoint(transform.rect.center));
+						break;
+				case Property.WorldTopLeft:
+						_output.SetValue(transform.TransformPoint(new Vector2(transform.rect.xMin, transform.rect.yMax)));
+						break;
+				case Property.WorldTopRight:
+						_output.SetValue(transform.TransformPoint(transform.rect.max));
+						break;
 				case Property.Right:
 						_output.SetValue(transform.right);
 						break;
@@ -150,6 +170,13 @@
 			Rotation,
 			SizeDelta,
 			Up,
+			// Later additions go below this point, not in alphabetical order, so that the
+			// members above keep their numbers.
+			WorldBottomLeft,
+			WorldBottomRight,
+			WorldCenter,
+			WorldTopLeft,
+			WorldTopRight,
 		}
 	}
 }
